The shared test environment cleans up almost nothing. Every run creates a fresh folder in the system temporary directory, with the user data area, the books, and the services' uploads and stored exceptions. That folder is never removed, so temporary space fills up run after run. XDG_DATA_HOME also stays pointed at it for the rest of the test host's life. If setup fails partway, for example because the update or the certificate does not load, the services stand-in is left running too. The environment should leave the machine as it found it, whether setup succeeds or fails.

Right now the constructor picks a unique folder under Path.GetTempPath(), named "ValidadorTestes-" plus a GUID. It points XDG_DATA_HOME at a "usuario" folder inside it and builds the local structure and a "livros" folder. It then starts the services stand-in on ports 18731 and 18732 with its data under "sef". After that it runs the update, loads the validator library and reads the test certificate. Dispose only disposes the server. Nothing deletes Raiz, and nothing puts XDG_DATA_HOME back.

For one run this means a tree like ValidadorTestes-<guid>/usuario, /livros and /sef is left behind. The envio tests read uploaded files from sef/uploads, and the error report tests read sef/excecoes, so it is probably not a small tree. The next run makes another GUID folder beside it, and they pile up. The process variable XDG_DATA_HOME also keeps naming a folder the environment no longer owns.

There is a second gap in the constructor. If ExecutarAtualizacao, CarregarDLLValidador or the X509Certificate2 constructor throws, the exception leaves the constructor after the server is already listening. The test framework never calls Dispose on a fixture it failed to build, so the stand-in and the half-built folder both stay until the host process exits.

I want a single undo routine that both Dispose and a failing constructor run. The constructor keeps the previous value of XDG_DATA_HOME in a field before overwriting it. Everything after that goes inside a try, and a bare catch calls the undo routine and rethrows, so the original failure still reaches the test output unchanged. The undo routine disposes the server only when it was actually started, because a failure in CriarEstruturaPastasLocais leaves _servidor null. It then restores the saved variable. Passing null back removes the variable, which is right when it was unset to begin with. Finally it deletes Raiz recursively when it exists.

I could instead register deletion in a finaliser or leave it to a separate cleanup step, but those either run at unpredictable times or not at all for failed setups. Keeping it in the fixture ties the folder's life to the object that created it. Raiz is unique per instance, so deleting it recursively can never touch anything another environment owns.

The deletion needs care. The validator library delivered by the update is probably loaded from somewhere under the user data area. The update may also leave files that cannot be removed right away. A cleanup failure must not turn a passing collection into a failing one, so IOException and UnauthorizedAccessException from the delete are swallowed, with a comment saying why. Any other exception still surfaces. The order matters too: the server stops first, so it is no longer writing into sef when the tree goes.

Callers see no difference while the collection runs. Raiz, Certificado, CriarLivro and CabecalhoBom behave exactly as before, and every path the tests build under Raiz still exists until the collection ends. Restoring the variable happens only after all tests in the collection are done. The class summary should say that the surroundings are removed again at the end. A test worth writing is to build an AmbienteValidador outside the collection, dispose it, and assert that Directory.Exists(Raiz) is false and that XDG_DATA_HOME holds its earlier value.

@@ -12,27 +12,39 @@
     /// <summary>
     /// The program's surroundings as a user has them: local folders (under a temporary
     /// XDG_DATA_HOME), the services stand-in, the validator library delivered by the update, and
-    /// the test certificate (CN "EMPRESA TESTE LTDA:11222333000181").
+    /// the test certificate (CN "EMPRESA TESTE LTDA:11222333000181"). All of it is taken down again
+    /// when the collection ends, or straight away when setting it up fails.
     /// </summary>
     public class AmbienteValidador : IDisposable
     {
         public const string CabecalhoBom = "|0000|017|0|01062024|30062024|EMPRESA TESTE LTDA|11222333000181||DF|0734567800123|5300108|||A|1|";
 
         readonly IDisposable _servidor;
+        readonly string _xdgAnterior;
 
         public AmbienteValidador()
         {
             Raiz = Path.Combine(Path.GetTempPath(), "ValidadorTestes-" + Guid.NewGuid().ToString("N"));
+            _xdgAnterior = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Raiz, "usuario"));
-            HelperEstrutura.CriarEstruturaPastasLocais();
-            Directory.CreateDirectory(Path.Combine(Raiz, "livros"));
+            try
+            {
+                HelperEstrutura.CriarEstruturaPastasLocais();
+                Directory.CreateDirectory(Path.Combine(Raiz, "livros"));
 
-            // Started off xunit's synchronization context, which the services would otherwise wait on.
-            _servidor = Task.Run(() => ServidorSEF.Iniciar(18731, 18732, Path.Combine(Raiz, "sef"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "atualizacoes"))).Result;
-            new Atualizador().ExecutarAtualizacao();
-            HelperDLLNaoGerenciada.CarregarDLLValidador();
+                // Started off xunit's synchronization context, which the services would otherwise wait on.
+                _servidor = Task.Run(() => ServidorSEF.Iniciar(18731, 18732, Path.Combine(Raiz, "sef"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "atualizacoes"))).Result;
+                new Atualizador().ExecutarAtualizacao();
+                HelperDLLNaoGerenciada.CarregarDLLValidador();
 
-            Certificado = new TOCertificadoDigital(new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", "certificado-teste.pfx"), "teste"));
+                Certificado = new TOCertificadoDigital(new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", "certificado-teste.pfx"), "teste"));
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor failed, so undo what was done here.
+                Desfazer();
+                throw;
+            }
         }
 
         public string Raiz { get; private set; }
@@ -51,7 +63,26 @@
 
         public void Dispose()
         {
-            _servidor.Dispose();
+            Desfazer();
+        }
+
+        void Desfazer()
+        {
+            if (_servidor != null)
+                _servidor.Dispose();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _xdgAnterior);
+            try
+            {
+                if (Directory.Exists(Raiz))
+                    Directory.Delete(Raiz, true);
+            }
+            catch (IOException)
+            {
+                // A file still held (the loaded validator library, say) must not fail a passing run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
